The invoice can only be shown in Excel's print preview. Every document opens a visible Excel window, and the user has to print from there by hand and then close Excel. When the program only needs paper copies, such as reprinting an invoice or printing several copies at a counter, this gets in the way.

The invoice routine should also be able to send the filled template straight to the default printer, with a chosen number of copies, and leave no Excel window behind. An invalid copy count should be refused before Excel starts. Calls that pass only the document number should keep showing the preview exactly as they do now.

Today `DocRefer` always ends the same way. It starts a hidden Excel, opens the `01Factura.xlt` template from the Plantillas folder and writes the company fields and the placeholder texts. It then makes the sheet visible, sets `xlApp.Visible = true` and calls `xlWorkSheet.PrintPreview(missing)`. The finally block quits Excel only when `xlApp.Visible` is false. After a successful run Excel is therefore always left open on the preview, and the user has to print and close it. There is no way to ask for a print without that window, so a caller that only wants paper cannot get it.

The quit-or-not logic already depends on one condition: whether Excel was made visible. That gives a clean way to add a direct print. If the direct-print path never sets `xlApp.Visible`, the existing finally block already does the right thing. It sets `DisplayAlerts` to false, calls `Quit` and discards the unsaved workbook. I do not need a second cleanup path or an explicit workbook `Close`. The finally block's behaviour stays as it is, and only its comment needs rewording so it also covers the print case.

For the option itself I add two optional parameters to the existing method: `lImprimir`, defaulting to false, and `nCopias`, defaulting to 1. I prefer this to a separate print method. A separate method would duplicate the whole fill-in section, or force me to pull it out into a helper, which is a larger restructuring than the feature needs. With optional parameters, the existing calls `ClsExcelBasico.DocRefer("")` and `ClsExcelBasico.DocRefer("F001-1")` still compile and bind to the same method. They get `lImprimir = false` and follow exactly the preview path they follow now. The method name and the first parameter stay unchanged, so nothing elsewhere in the program breaks.

For the print I use `PrintOutEx` on the worksheet, the same object the preview is called on. It takes From, To, Copies, Preview, ActivePrinter, PrintToFile, Collate, PrToFileName and IgnorePrintAreas. The file already passes `missing` for every optional argument it leaves to Excel, as in the `Open` and `PrintPreview` calls, so I follow that style. I pass `missing` for the page range, the printer, the file options and the print-area flag. I pass `nCopias` for Copies, `false` for Preview and `true` for Collate. Collating fits best when several copies of a multi-page invoice are printed, because each copy comes out in order. Everything else falls to Excel's defaults: the whole sheet, its defined print area and the default printer.

I considered letting the caller choose a printer. The ActivePrinter argument expects Excel's own "name on port" form, which the caller has no easy way to build. Getting that wrong would fail at print time with an Excel error rather than a clear message. Leaving it at the default printer keeps the option small and predictable. A printer choice can be added later if someone needs it.

The copy count needs a check. Zero or a negative number makes no sense for a direct print, and passing it through would give an error only after Excel has started and the template has been filled. I check `lImprimir && nCopias < 1` right after `missing` and `cRuta` are declared, before the try block creates `xlApp`. When it fails, the method shows a message box and returns. This matches the file's error style, where failures are shown with `MessageBox.Show` and the method returns normally rather than throwing. Because the check happens before Excel exists, an invalid count leaves no Excel process behind.

When `lImprimir` is false, `nCopias` is ignored, so a preview call with an odd count still previews. That is deliberate. The preview path has no copy count, and refusing a preview over an unused argument would only surprise callers.

Failures during printing are already covered. If the default printer is missing or the spooler rejects the job, `PrintOutEx` throws inside the try block. The existing catch shows `ex.Message`. Since `xlApp.Visible` was never set to true on this path, the finally block quits Excel. The same holds for a missing template: `Open` throws while Excel is hidden, and the comment on that call stays true.

Some worked examples show the difference. `DocRefer("F001-1")` today merges D5:G5, fills D1, D2, D4 and D5, writes "valor1" to "valor3", "Valor04" to "Valor06", "SOLES" and "%", then opens the preview and leaves Excel visible. After the change it does exactly the same, because `lImprimir` defaults to false. `DocRefer("F001-1", true, 2)` does not compile today, since the method has a single parameter. After the change it fills the same cells and sends two collated copies to the default printer without showing Excel. The finally block then sees `xlApp.Visible` false and quits Excel with alerts off. `DocRefer("F001-1", true, 0)` shows the copy-count message and returns before any Excel object is created, so every COM reference stays null and nothing needs releasing.

Several comments become inaccurate and need rewording. The file header says the invoice is shown in a print preview and describes the lifecycle as ending with the preview shown. It should describe both endings and say that Excel is quit after a direct print. The comment before `xlApp.Visible = true` moves inside the preview branch, where it stays accurate. The finally comment currently says Excel is quit unless it is left shown on the preview. I reword it so it is clear this covers a direct print as well as a failure. I also add an XML summary on the method describing the parameters, since callers now choose between two behaviours and the defaults matter.

A test should pin down three things. The single-argument call must still produce the preview, since the existing test wraps `DocRefer("F001-1")` in its preview helper and expects the same result. A direct print with a copy count below one must show the refusal message and leave no Excel instance running. A direct print with a valid count must end with Excel closed rather than visible. Printing to real hardware is hard to check in a unit test. The copy-count guard and the default path are the parts most worth automating, and the print path probably needs a manual check against a real printer.

One thing stays the same on purpose: `xNumero` is still not written to the sheet. The template has no cell for the document number among the ones this method fills. Placing it is a separate decision about the template layout and is not part of adding a print option.

@@ -1,9 +1,11 @@
 /*
  * Fills an invoice template with the company's name, address, location and phone from the shared
- * parameters and with fixed placeholder texts, then shows it in an Excel print preview. Cell
- * writes use 1-based row and column indexes on the sheet's Cells range. The lifecycle is hidden
- * Excel, template opened from the Plantillas folder beside the executable, preview shown, and COM
- * references released in the finally block.
+ * parameters and with fixed placeholder texts, then either shows it in an Excel print preview or,
+ * when the caller asks for it, sends it straight to the default printer with the requested number
+ * of copies. Cell writes use 1-based row and column indexes on the sheet's Cells range. The
+ * lifecycle is hidden Excel, template opened from the Plantillas folder beside the executable,
+ * preview shown or copies printed, and COM references released in the finally block; after a
+ * direct print Excel is never shown and is quit there.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +26,27 @@
     {
         #region Impresion_BASICO
 
-        public static void DocRefer(string xNumero)
+        /// <summary>
+        /// Fills the invoice template and shows it in a print preview, or prints it directly.
+        /// </summary>
+        /// <param name="xNumero">Document number.</param>
+        /// <param name="lImprimir">When true the invoice goes to the default printer without a
+        /// preview and Excel is closed afterwards; when false (the default) the preview is shown.</param>
+        /// <param name="nCopias">Copies to print when lImprimir is true; must be 1 or more.
+        /// Ignored for the preview.</param>
+        public static void DocRefer(string xNumero, bool lImprimir = false, int nCopias = 1)
         {
 
             var missing = System.Reflection.Missing.Value;
             string cRuta = "";
+
+            // A direct print needs at least one copy; the check runs before Excel is started so
+            // an invalid count leaves no Excel process behind.
+            if (lImprimir && nCopias < 1)
+            {
+                MessageBox.Show("El numero de copias debe ser 1 o mayor.");
+                return;
+            }
             
 
 
@@ -93,10 +111,22 @@
                 
 
                 xlWorkSheet.Visible = XlSheetVisibility.xlSheetVisible;
-                // Set before the preview so the finally block leaves Excel open for the user
-                // instead of quitting it.
-                xlApp.Visible = true;
-                xlWorkSheet.PrintPreview(missing);
+                if (lImprimir)
+                {
+                    // Excel stays hidden, so the finally block quits it once the copies are
+                    // spooled. The arguments are From, To, Copies, Preview, ActivePrinter,
+                    // PrintToFile, Collate, PrToFileName and IgnorePrintAreas; missing keeps the
+                    // whole sheet, the default printer and the sheet's own print area, and the
+                    // copies come out collated.
+                    xlWorkSheet.PrintOutEx(missing, missing, nCopias, false, missing, missing, true, missing, missing);
+                }
+                else
+                {
+                    // Set before the preview so the finally block leaves Excel open for the user
+                    // instead of quitting it.
+                    xlApp.Visible = true;
+                    xlWorkSheet.PrintPreview(missing);
+                }
                 
 
             }
@@ -136,8 +166,8 @@
                 }
                 if (xlApp != null)
                 {
-                    // Excel is quit, with its workbook discarded unsaved, unless it is left shown
-                    // to the user on the preview.
+                    // Excel is quit, with its workbook discarded unsaved, after a direct print or
+                    // a failure; it is left running only when shown to the user on the preview.
                     if (!xlApp.Visible)
                     {
                         xlApp.DisplayAlerts = false;
